Unloading the active headset does not reliably let go of it. If detaching its events fails, as can happen when the device is already gone, the listener still holds the device and never releases it. Restoring an already active device also leaves an extra COM reference that a later unload does not give back. Unloading should always drop and release the device, and the log should name the step that failed.

UnloadActiveDevice puts both unhook calls, Marshal.ReleaseComObject and the assignment of null to _device in a single try block. The first exception skips everything after it. If UnHookToDeviceEvents throws, the listener events stay subscribed, the COM object is not released and _device keeps its value. The catch then logs "Unable to initiate device event listener", which describes the wrong operation. Callers take HaveActiveDevice as the answer to whether a headset is present, so a failed unload probably leaves them believing in a device that has gone.

The restore path has a quieter version of the same problem. The runtime keeps a count on each COM wrapper and raises it whenever the same COM pointer is handed to managed code again. Fetching the active device and getting the wrapper we already hold therefore adds one, and nothing in that path takes it back. UnloadActiveDevice releases only once. With a device loaded once and restored twice, the count goes 1, 2, 3, and the unload brings it to 2, so the wrapper still holds the headset. If the restore path releases the duplicate straight away, the count returns to 1 after each restore and the unload brings it to 0.

Marshal.FinalReleaseComObject in the unload would also clear the surplus, but it forces the count to zero even if other code in the process has obtained the same wrapper from the session. Giving back exactly what the restore acquired is safer. I release the duplicate before unhooking, so an exception from the unhook and hook calls cannot bring the imbalance back. The wrapper stays usable because the reference taken when the device was first loaded remains.

For the unload I guard each of the three steps separately and then set _device to null whatever happened. Moving only the null assignment into a finally block would fix the visible state but still skip the release, which loses the last chance to free the object on demand. Take a COMException from UnHookToDeviceEvents: today one error is logged, the count stays at 1 and _device is still set. With separate guards the error says that device events could not be unhooked, the listener events are still detached, the count drops to 0 and _device is null. If the release itself fails, the reference is dropped anyway, since keeping it would only report a device we have already tried to give up. No exception from these steps reaches the caller, as today.

A clean unload keeps its order: unhook, release, clear, then the verbose "Active device unloaded" line. That line now also follows an unload with errors, which is accurate because the listener no longer holds the device. Tests should pin down that a failure in either unhook call still leads to a release and to HaveActiveDevice returning false, and that repeated restores followed by one unload leave no wrapper count behind. The second probably needs a real COM object, because Marshal.ReleaseComObject rejects plain managed fakes.

@@ -95,6 +95,10 @@
                     if (_log.IsVerboseEnabled)
                         _log.Verbose("Restoring device");
 
+                    // Getting the same device again raised the reference count of the wrapper we
+                    // already hold. Give that reference back, as unloading releases only one.
+                    Marshal.ReleaseComObject(newActiveDevice);
+
                     //unhook all currently connected COMEventListeners on the instance
                     UnHookToDeviceEvents();
                     UnHookToDeviceListenerEvents();
@@ -166,21 +170,36 @@
                 {
                     //unhook and release any subscribed COMEventListners for the current device
                     UnHookToDeviceEvents();
+                }
+                catch (Exception ex1)
+                {
+                    // A device that is already gone can fail here; the later steps must still run.
+                    _log.Error("Unable to unhook device events", ex1);
+                }
+
+                try
+                {
                     UnHookToDeviceListenerEvents();
-
-                    // _device is set to null only after a successful release. If unhooking or the
-                    // release throws, _device keeps its value and the error is only logged.
+                }
+                catch (Exception ex1)
+                {
+                    _log.Error("Unable to unhook device listener events", ex1);
+                }
+
+                try
+                {
                     Marshal.ReleaseComObject(_device);
-
-                    _device = null;
-
-                    if (_log.IsVerboseEnabled)
-                        _log.Verbose("Active device unloaded");
                 }
                 catch (Exception ex1)
                 {
-                    _log.Error("Unable to initiate device event listener", ex1);
-                }
+                    _log.Error("Unable to release active device", ex1);
+                }
+
+                // Cleared even if a step above failed, so a dead device is never reported as active.
+                _device = null;
+
+                if (_log.IsVerboseEnabled)
+                    _log.Verbose("Active device unloaded");
 
             }
         }
